Finishing a row with FinishLeft or FinishRight destroys the scene's own left, center or right pieces once they scroll past the edge. After that, the next StartLeft, StartCenter or StartRight fails on a destroyed object.

Starting a row again also has two other problems. The clones from the previous row stay on screen. The finish state carries over, so the new row keeps deleting tiles instead of wrapping them.

During a finish, if two tiles cross in one frame, a destroyed tile is left in the row and the next frame fails.

Rows should be rebuildable any number of times.

The component scrolls an array of tiles, `backs`, and treats each tile whose new x reaches `c = sign * xMax` as crossing. Outside the finish phase, a crossing tile wraps by `2 * c`, except the end piece at index `this.count`, which is dropped. Once `FinishLeft` or `FinishRight` sets the state, the first crossing tile is swapped for the `left` or `right` piece and the state becomes `FinishLeftEnd`. From then on every crossing tile is destroyed and taken out of the array.

The weak spot is how tiles are taken out. The first finish case calls `GameObject.Destroy (backs [i])` and the `FinishLeftEnd` case calls `GameObject.Destroy (back.gameObject)`. Neither checks what the object is. In the `StartCenter` layout `backs [0]` is `center` itself, not a clone. In the finish phase the swapped-in edge is `left` or `right` itself, and that piece eventually crosses too. So a complete finish destroys the scene objects the component was configured with.

Take count 3 and a tile width of 2 with `StartCenter`. Then xMax is 3 and the tiles sit at -2, 0 and 2, with `center` at -2. At speed -1 after `FinishLeft`, `center` is the first to reach -3. Today it is destroyed and `left` takes its slot. Later `left` crosses and is destroyed as well. A following `StartCenter` calls `left.SetActive (false)` on a destroyed object and throws before building anything.

The Start methods have two more problems of their own. They overwrite `backs` with a fresh array without touching the old one, so the clones of the previous row stay active in the scene and simply stop moving. They also never reset `state`. After a finish, `state` is still `FinishLeftEnd`. A new row then sends every crossing tile down the removal branch instead of wrapping it, and the row empties itself while the scenery is supposed to loop.

The removal bookkeeping in the finish phase is also too narrow. It keeps a single `change` index and a single `removeLast` flag, so it can take out exactly one tile per frame, yet it destroys every tile that crosses. If dx is as large as a tile width, two tiles can cross in the same frame, for example speed -10 with a quarter-second frame and width 2. Take a row [A, B, edge] where A and B both cross. A is destroyed and `change` becomes 0. B is destroyed and `change` becomes 1. B is then swapped to the end and resized away, leaving [A, edge] with A already destroyed. The next frame reads `backs [0].transform` and throws. The stop test `count == 1` uses the loop's local `count`, so it only fires when the row held exactly one tile at the start of the frame. If the last two go together it never fires.

My plan has two small private helpers. `RemoveBack` takes one tile out of the scene. It always deactivates the object, and it destroys it only when it is not `left`, `center` or `right`. Those three are hidden and kept, which is what the end-piece path in the default case already does through `SetActive (false)`. `ClearBacks` runs `RemoveBack` over the current row, empties `backs` and puts `state` back to `State.None`. Each Start method calls `ClearBacks` as its first line. The following `SetActive` calls then reactivate exactly the pieces the new layout needs. On the very first start `backs` is empty and `state` is already `None`, so nothing changes there.

I considered resetting `state` directly inside each Start method and leaving the clones alone. That fixes the wrapping but still leaks stale clones on screen, and it does nothing about the destroyed templates. Putting removal in one place is better because the Start methods and the scroll loop then agree on what "remove a tile" means.

For the loop, I replace `change` and `removeLast` with a `removed` counter. A crossing tile that must go is passed to `RemoveBack`, its slot is set to null, and the counter goes up. This applies in `FinishLeftEnd` and for the end piece in the default case. After the loop, if anything was removed, the array is closed up in place over the null slots and resized with `Array.Resize` to the number kept. That handles any number of crossings per frame.

With the compaction in place the swap-to-end trick has no purpose. Order does not matter in the finish phase, because every crossing tile is removed rather than wrapped. Before a finish, the only removal is the end piece, which is already the last element in the `StartLeft` and `StartRight` layouts. Removing it by nulling its slot and compacting gives the same result as the old resize.

The stop condition moves after the compaction. It becomes "the row is now empty and the state is `FinishLeftEnd`". For the common case, a single last tile crossing, that is the same moment the old `count == 1` test caught. It also covers the last two tiles leaving together. Limiting it to `FinishLeftEnd` keeps the default phase as it is. There, an emptied row does not clear `isMove` today, and it still will not.

The first finish case needs a reordering. Today it activates and positions the edge piece and only then destroys the crossing tile. Once removal hides templates instead of destroying them, that order matters, because the crossing tile can be the edge piece itself. That happens when `FinishLeft` follows `StartLeft` before `left` has scrolled off. So I call `RemoveBack` on the crossing tile first and then activate and place the edge at `x_i - 2 * c`. In that case the piece is moved to the far end rather than hidden. The position arguments are read from `back` before the assignment, so using the same transform is safe.

The comments need mending too. The one in `FinishLeftEnd` talks about swapping the crossing tile to the end, which no longer happens. The header says nothing about restarting or about the pieces surviving, and callers should know that Start may now be called again freely.

Several things stay as they are. `isMove` is still true after each Start, and it still becomes false when the last tile of a finish goes. `left` is still inactive after `StartCenter` and `StartRight`, as before. Wrapping, the `i != this.count` end-piece rule and the `SetSpeed`, `Go` and `Stay` methods are untouched.

A test should run `StartCenter`, call `FinishLeft`, and step frames until `isMove` is false. It should then assert that `left`, `center` and `right` are still alive (hidden, not destroyed), and that a second `StartCenter` builds a row that wraps and keeps `isMove` true. It should also start twice in a row and check that no inactive-but-live clone from the first row is left active. Finally, it should set a speed large enough that two tiles cross in one frame during the finish, and check that the next frame runs without error and the row shrinks by two.

@@ -3,7 +3,9 @@
  * plus or minus xMax moves to the other end of the row. The Start methods build the row by cloning
  * center, with the left or right end piece at x = 0 and the clones laid out away from it.
  * FinishLeft or FinishRight swaps the next tile to cross for the matching end piece. After that,
- * each tile that crosses is removed, and scrolling stops when the last one goes.
+ * each tile that crosses is removed, and scrolling stops when the last one goes. Calling a Start
+ * method again clears the previous row first. The left, center and right pieces are only ever
+ * hidden, never destroyed, so the row can always be built again.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,28 @@
 		}
 	}
 
+	// Takes one tile out of the scene. Clones are destroyed, but the scene's own pieces are only
+	// hidden so that a later Start can still show them and clone center.
+	void RemoveBack (GameObject back) {
+		back.SetActive (false);
+		if (back != left && back != center && back != right) {
+			GameObject.Destroy (back);
+		}
+	}
+
+	// Clears the previous row and any finish in progress before a new row is built.
+	void ClearBacks () {
+		for (int i = 0; i < backs.Length; i++) {
+			if (backs [i] != null) {
+				RemoveBack (backs [i]);
+			}
+		}
+		backs = new GameObject[0];
+		state = State.None;
+	}
+
 	public void StartLeft (EventArgs args) {
+		ClearBacks ();
 		left.SetActive (true);
 		center.SetActive (true);
 		right.SetActive (false);
@@ -76,6 +99,7 @@
 	}
 
 	public void StartCenter (EventArgs args) {
+		ClearBacks ();
 		left.SetActive (false);
 		center.SetActive (true);
 		right.SetActive (false);
@@ -103,6 +127,7 @@
 	}
 
 	public void StartRight (EventArgs args) {
+		ClearBacks ();
 		left.SetActive (false);
 		center.SetActive (true);
 		right.SetActive (true);
@@ -155,8 +180,7 @@
 		if (isMove) {
 			if (state != State.Stop) {
 				float dx = speed * Time.deltaTime;
-				int change = -1;
-				bool removeLast = false;
+				int removed = 0;
 
 				// Mathf.Sign returns 1 for zero, so a zero speed is tested against +xMax.
 				float sign = Mathf.Sign (speed);
@@ -174,25 +198,21 @@
 						case State.FinishLeftBegin:
 							// The first tile to cross is replaced by the finishing piece, and the
 							// tiles that cross after it are removed as on the left.
+							// The crossing tile is taken out before the piece is shown, so a
+							// crossing tile that is the piece itself is moved rather than hidden.
 							GameObject edge = (state == State.FinishRight) ? right : left;
+							RemoveBack (backs [i]);
 							edge.SetActive (true);
 							edge.transform.localPosition = new Vector3 (x_i - 2 * c, back.localPosition.y, back.localPosition.z);
-							GameObject.Destroy (backs [i]);
 							backs [i] = edge;
 							state = State.FinishLeftEnd;
 							break;
 						case State.FinishLeftEnd:
-							// The crossing tile is swapped to the end unless it is already there,
-							// so the removal below drops it.
-							if (i != count - 1) {
-								change = i;
-							}
-							GameObject.Destroy (back.gameObject);
-							removeLast = true;
-							// Scrolling stops once the only remaining tile crosses.
-							if (count == 1) {
-								isMove = false;
-							}
+							// Every tile that crosses now is taken out, even when several cross
+							// in the same frame. The row is closed up after the loop.
+							RemoveBack (back.gameObject);
+							backs [i] = null;
+							removed++;
 							break;
 						default:
 							// This is the field count, not the loop's local count. In the
@@ -201,23 +221,30 @@
 							if (i != this.count) {
 								back.localPosition = new Vector3 (x_i - 2 * c, back.localPosition.y, back.localPosition.z);
 							} else {
-								removeLast = true;
+								RemoveBack (back.gameObject);
+								backs [i] = null;
+								removed++;
 							}
 							break;
 						}
 					}
 				}
 
-				if (change != -1) {
-					GameObject crossed = backs [change];
-					backs [change] = backs [backs.Length - 1];
-					backs [backs.Length - 1] = crossed;
-				}
-
-				if (removeLast) {
-					int last = backs.Length - 1;
-					backs [last].SetActive (false);
-					Array.Resize<GameObject> (ref backs, last);
+				if (removed > 0) {
+					// Close up the row over the tiles taken out above.
+					int kept = 0;
+					for (int i = 0; i < backs.Length; i++) {
+						if (backs [i] != null) {
+							backs [kept] = backs [i];
+							kept++;
+						}
+					}
+					Array.Resize<GameObject> (ref backs, kept);
+
+					// Scrolling stops once the last remaining tiles have crossed.
+					if (kept == 0 && state == State.FinishLeftEnd) {
+						isMove = false;
+					}
 				}
 			}
 		}
